The Tick helper in the character tests waits for the next logic frame with no limit. If the logic clock ever stalls, the whole test run hangs and no test is named. A stalled clock should instead fail the running test within a reasonable time, with a message saying what it was waiting for. Healthy runs should behave as before.

Tick remembers GameWorld.m_nLogicFrame, then sleeps 10 ms and calls GameWorld.Update until the counter differs from the remembered value. That comparison is the only way out of the loop. If Update stops advancing the counter, because of a regression in the logic clock or in the core stand-in, nothing ends the wait. That is the worst way for a test helper to report a fault: the run sits there, the test that exposed the problem never gets a result, and the tests after it never start.

I want the wait bounded by a number of updates rather than by elapsed time. A stopwatch would also count time spent paused in a debugger or starved on a loaded machine, and could fail a run whose clock is fine. Counting passes only charges for updates that really happened, and each pass already sleeps 10 ms. With a limit of 1000 the logic clock gets about ten seconds of sleeping at the least, which should be far more than one logic frame needs. I keep the number in a field beside s_vMap so that its reasoning is written down once.

Take a remembered frame of 40. If the seventh update moves the counter to 41, both the present loop and the bounded one leave after seven passes and go on to Host.Step. If the counter stays at 40, the present loop never returns. The bounded one makes 1000 updates, then fails the assertion with a message naming frame 40 and the 1000 updates. The counter is compared before the limit is checked, so a frame that arrives on the very last permitted update still counts as success.

Tick keeps its signature, so its callers need no change. The summary above it promises to run until a logic frame has happened, so it has to mention the failure as well. I don't plan a separate test for the stall, since it would need a way to freeze the logic clock and would spend the full wait on every run. The existing tests that go through Tick should cover the normal path.

@@ -44,6 +44,13 @@
     /// logic y / 100, so logic (1000, 2000) lands at (110, 3, 220).
     /// </summary>
     protected static readonly Vector3 s_vMap = new Vector3(100, 3, 200);
+
+    /// <summary>
+    /// Most updates Tick makes while waiting for one logic frame. Each follows a 10 ms sleep, so
+    /// the logic clock gets about ten seconds at the least. Updates are counted instead of time,
+    /// so a pause in the debugger does not use the limit up.
+    /// </summary>
+    protected static readonly int s_nTickUpdates = 1000;
 
     /// Main's start-up from Lua to the managers (no splash, no updater); bMarkers: waits for the marker and head prefabs.
     protected void StartGame(bool bMarkers = true)
@@ -170,15 +177,19 @@
         Marshal.StructureToPtr(change(data), npc.m_RepDataPtr, false);
     }
 
-    /// Runs frames (GameWorld.Update as Main does) until the core has run at least one logic frame.
+    /// Runs frames (GameWorld.Update as Main does) until the core has run at least one logic frame;
+    /// fails the test when none comes within s_nTickUpdates updates.
     protected static void Tick()
     {
         // Waits for the logic frame counter to move, sleeping 10 ms between updates so time passes
         // for the logic clock, then steps one render frame so the per-frame code sees the new
-        // block.
+        // block. The counter is compared before the limit, so a frame run by the last update still
+        // counts.
         long nFrame = GameWorld.m_nLogicFrame;
-        while (GameWorld.m_nLogicFrame == nFrame)
+        for (int i = 0; GameWorld.m_nLogicFrame == nFrame; i++)
         {
+            Assert.True(i < s_nTickUpdates,
+                "logic frame still " + nFrame + " after " + s_nTickUpdates + " updates");
             System.Threading.Thread.Sleep(10);
             GameWorld.Update();
         }
